The ACE operation, logic block function, produced and control signal source, system signal channel and BLDC signal source enums give a number only to their zero member; every other value follows from where the member sits in the list. These numbers are cast to and from controller data, so a member inserted or moved mid-list would silently change the meaning of every setting after it. Each member of these enums should have a fixed value that does not depend on its position. All current names and values must stay exactly as they are.

The enums I am concerned with are lists of codes, and the code is the part that matters outside this file. Today each of them writes a number only on its first member, such as ACE_Disabled = 0 or eCSS_SIGNAL_DISABLED = 0, and leaves the rest to the C# rule that an enum member without a value is one more than the member before it. The numbers are right at the moment, but nothing in the lines says that they are meant to be fixed.

That matters because the program does use the numbers. I know that ACE_Zone_OpType is filled by casting RxData[12] & 0x0003 straight to ACE_Operation_Type_e, and that other settings are turned into bytes through Convert.ToInt32 and a shift. The signal source and logic block function enums are probably packed and unpacked in the same manner, though each of those call sites still has to be checked. For a value that travels like this, the declaration order is effectively part of a data format.

The weakness is easiest to see with the ACE enum. A received byte whose low two bits are 1 gives ACE_Enabled today, and 2 gives ACE_Logic. Suppose somebody puts a new mode between ACE_Disabled and ACE_Enabled because it reads better there. Under the present lines the new mode takes 1, ACE_Enabled becomes 2 and ACE_Logic becomes 3. The same received 1 would now be read as the new mode, with no compiler message and no exception at the cast.

With the values written out, ACE_Enabled = 1 and ACE_Logic = 2 hold wherever they stand. A received 1 still gives ACE_Enabled and a received 2 still gives ACE_Logic, exactly as now. Reordering the members, for instance sorting them by name, changes nothing that a caller can observe.

The longer enums carry the same risk with more members behind it. In Control_Signal_Source_e the member eCSS_PCS_CH0 is 10 and eCSS_PLC_Q3 is 17, but a reader has to count down the list to find that out. One more entry after eCSS_SCS_CH3 would push eight members up by one. In Produced_Signal_Source_e, ePSS_LOGIC_BLK_OUT is 11 only because ten unnumbered members come between it and the zero member. A miscount while comparing these lists with controller data is an easy mistake to make.

There is a second dependency between two of the lists. BLDC_Control_Signal_Source_e runs in step with Control_Signal_Source_e: Aux_Input and eCSS_AUX_INPUT_HW are both 1, PCS_Ch0 and eCSS_PCS_CH0 are both 10, Q3_CMD and eCSS_PLC_Q3 are both 17. A plain cast between them works only while both lists keep the same order. If one gained a member in the middle and the other did not, eCSS_PLC_Q3 could become 18, and casting that to the BLDC enum would give a number with no name at all.

I considered defining the BLDC members through the other enum, casting each counterpart to int in the initialiser. C# accepts that as a constant expression, and it would tie the two lists together. I prefer plain literals. Both lists describe codes that are probably fixed by the device, so each should state its own numbers, and a wrong number in one list should not spread quietly into the other. Literals also let a reader compare the two lists by eye, which a column of casts would make harder.

Another route would be a comment telling people to append only at the end. The header comment already warns that inserting or reordering a member shifts the values after it, and such a warning works only if it is read. Explicit values make the safe behaviour the default. They also suit the way the zero members are written already, so no new convention comes into the file.

Explicit values do not remove every trap. C# allows two members of one enum to share a value, so an unnumbered member placed directly after eCSS_SCS_CH3 = 9 would take 10 and silently become an alias of eCSS_PCS_CH0. That is still much better than shifting the tail, because existing settings keep their meaning, but the new member would be wrong. When every neighbour shows a number, a member without one stands out, and the header can say that a new member takes an unused number.

The header comment has to change with this, since it says that most enums count up in declaration order and that inserting or reordering a member shifts the ones after it. That stops being true for the enums handled here. I want it to say which enums now state every value, and to name Transport_Delay_e, Smart_PR_Type_e, Transducer_Logic_e and Actuator_Drive_Type_e as the ones where some members still depend on position. The warning then stays accurate where it still applies.

I am leaving those four out on purpose. The need is most pressing in the long signal and function lists, where the position cannot be taken in at a glance, and in the ACE enum, which I know is cast directly from a received byte. The others can be given the same treatment separately, and naming them in the header keeps the limit of this work visible to the next reader.

Compatibility is simple as long as the numbers are copied correctly. Names, member order and underlying types all stay, so every cast, comparison and switch over these enums compiles as before and gets the same result. An enum value is a compile-time constant, so writing down the number the compiler already assigns has no effect at run time either. The zero members keep their lines, so a struct field left at its default still reads as disabled, no function or invalid, depending on its enum.

The real danger is therefore a slip in the numbering, and I check the end of each list against its length. Logic_Block_Function_e ends with Smart_Singulate at 8, Produced_Signal_Source_e with ePSS_AUX_INPUT_HW at 13, System_Signal_Channel_e with eSSC_DV_ID_1 at 12, and both control source enums at 17. Interior points matter too, because two errors could cancel out: eSSC_BOX_FBK is 5, following the four produced signal channels, and Transducer_ChB is 3, the same as eCSS_XDCR_CHB_HW.

A test should pin the number of every member in these six enums, written as literals in the test and not derived from declaration order. It should also assert that no enum holds the same value twice, which catches the alias case above. A last check should walk the control source values from 0 to 17 and confirm that each one is defined in both enums, with the disabled, auxiliary input, logic block output and Q command members meeting at equal numbers. All of these hold for today's values as well, so the test also confirms that nothing has moved.

@@ -2,9 +2,12 @@
  * Defines the enums and plain structs that model an EZPlus zone controller's settings.
  * EZPlus_Configuration_Object and EZPlus_Parameter_Object group the settings, and
  * EZPLus_Logic_Block_Object holds five logic blocks. The smaller structs and the enums give each
- * field its allowed values. The types hold data only and declare no methods. Most enums count up
- * from zero in declaration order, so inserting or reordering a member shifts the numeric value of
- * every member after it.
+ * field its allowed values. The types hold data only and declare no methods. The ACE operation,
+ * logic-block function, signal source and signal channel enums state every value, so their numbers
+ * do not depend on declaration order; give a new member there an unused number and leave the
+ * existing ones alone. Transport_Delay_e, Smart_PR_Type_e, Transducer_Logic_e and
+ * Actuator_Drive_Type_e still number some members by position, so inserting or reordering a member
+ * in those shifts the numeric value of the unnumbered members after it.
  */
 using System;
 
@@ -106,8 +109,8 @@
     public enum ACE_Operation_Type_e : int
     {
         ACE_Disabled = 0,													
-        ACE_Enabled,												
-        ACE_Logic,
+        ACE_Enabled = 1,
+        ACE_Logic = 2,
     }
 
     public enum ACE_Swap_Logic_Type_e : int
@@ -132,14 +135,14 @@
     public enum Logic_Block_Function_e : int
     {
         No_Function = 0,
-        Delay_Upstream_Zone_Release,
-        High_Performance_Brake_Pulse,
-        High_Speed_Accumulation,
-        PE_Off_Delay,
-        PE_On_Delay,
-        Brake_Pulse,
-        Slide_Through_Accumulation,
-        Smart_Singulate,
+        Delay_Upstream_Zone_Release = 1,
+        High_Performance_Brake_Pulse = 2,
+        High_Speed_Accumulation = 3,
+        PE_Off_Delay = 4,
+        PE_On_Delay = 5,
+        Brake_Pulse = 6,
+        Slide_Through_Accumulation = 7,
+        Smart_Singulate = 8,
     }
 
     /// <summary>
@@ -149,19 +152,19 @@
     public enum Produced_Signal_Source_e : int
     {
         ePSS_SIGNAL_DISABLED = 0,
-        ePSS_ZONE_RUN,
-        ePSS_ZONE_BOX,
-        ePSS_UP1_RUN,
-        ePSS_UP1_BOX,
-        ePSS_DN1_RUN,
-        ePSS_DN1_BOX,
-        ePSS_PLC_Q0,
-        ePSS_PLC_Q1,
-        ePSS_PLC_Q2,
-        ePSS_PLC_Q3,
-        ePSS_LOGIC_BLK_OUT,					
-        ePSS_BLOCK_N_STOP,
-        ePSS_AUX_INPUT_HW
+        ePSS_ZONE_RUN = 1,
+        ePSS_ZONE_BOX = 2,
+        ePSS_UP1_RUN = 3,
+        ePSS_UP1_BOX = 4,
+        ePSS_DN1_RUN = 5,
+        ePSS_DN1_BOX = 6,
+        ePSS_PLC_Q0 = 7,
+        ePSS_PLC_Q1 = 8,
+        ePSS_PLC_Q2 = 9,
+        ePSS_PLC_Q3 = 10,
+        ePSS_LOGIC_BLK_OUT = 11,
+        ePSS_BLOCK_N_STOP = 12,
+        ePSS_AUX_INPUT_HW = 13
     }
 
     /// <summary>
@@ -172,23 +175,23 @@
     public enum Control_Signal_Source_e : int
     {
         eCSS_SIGNAL_DISABLED = 0,							
-        eCSS_AUX_INPUT_HW,											
-        eCSS_LOGIC_BLK_OUT,											
-        eCSS_XDCR_CHB_HW,											
-        eCSS_SCS_SLUG_MODE,							
-        eCSS_SCS_DIRECTION,							
-        eCSS_SCS_ZONE_KILL,							
-        eCSS_SCS_CH1,
-        eCSS_SCS_CH2,
-        eCSS_SCS_CH3,
-        eCSS_PCS_CH0,
-        eCSS_PCS_CH1,
-        eCSS_PCS_CH2,
-        eCSS_PCS_CH3,
-        eCSS_PLC_Q0,
-        eCSS_PLC_Q1,
-        eCSS_PLC_Q2,
-        eCSS_PLC_Q3,
+        eCSS_AUX_INPUT_HW = 1,
+        eCSS_LOGIC_BLK_OUT = 2,
+        eCSS_XDCR_CHB_HW = 3,
+        eCSS_SCS_SLUG_MODE = 4,
+        eCSS_SCS_DIRECTION = 5,
+        eCSS_SCS_ZONE_KILL = 6,
+        eCSS_SCS_CH1 = 7,
+        eCSS_SCS_CH2 = 8,
+        eCSS_SCS_CH3 = 9,
+        eCSS_PCS_CH0 = 10,
+        eCSS_PCS_CH1 = 11,
+        eCSS_PCS_CH2 = 12,
+        eCSS_PCS_CH3 = 13,
+        eCSS_PLC_Q0 = 14,
+        eCSS_PLC_Q1 = 15,
+        eCSS_PLC_Q2 = 16,
+        eCSS_PLC_Q3 = 17,
     }
 
     /// <summary>
@@ -198,40 +201,40 @@
     public enum System_Signal_Channel_e: int    
     {
         eSSC_INVALID_SIGNAL = 0,
-        eSSC_PSS_CH0,               // Produced Signal Source Channel 0
-        eSSC_PSS_CH1,               // Produced Signal Source Channel 1
-        eSSC_PSS_CH2,               // Produced Signal Source Channel 2
-        eSSC_PSS_CH3,               // Produced Signal Source Channel 3
-        eSSC_BOX_FBK,           	// Upstream Zone Box Status
-        eSSC_RUN_FBK,                   // Upstream Zone Run Status
-        eSSC_XC_CHA,                    // This Zone Transducer Channel A
-        eSSC_XC_CHB,                    // This Zone Transducer Channel B
-        eSSC_ACT_IN,                    // This Zone Actuator Status
-        eSSC_AUX_IN,                    // This Zone Aux Input Status
-        eSSC_DV_ID_0,                   // This Zone Divert ID Input 0
-        eSSC_DV_ID_1                    // This Zone Divert ID Input 1
+        eSSC_PSS_CH0 = 1,               // Produced Signal Source Channel 0
+        eSSC_PSS_CH1 = 2,               // Produced Signal Source Channel 1
+        eSSC_PSS_CH2 = 3,               // Produced Signal Source Channel 2
+        eSSC_PSS_CH3 = 4,               // Produced Signal Source Channel 3
+        eSSC_BOX_FBK = 5,               // Upstream Zone Box Status
+        eSSC_RUN_FBK = 6,               // Upstream Zone Run Status
+        eSSC_XC_CHA = 7,                // This Zone Transducer Channel A
+        eSSC_XC_CHB = 8,                // This Zone Transducer Channel B
+        eSSC_ACT_IN = 9,                // This Zone Actuator Status
+        eSSC_AUX_IN = 10,               // This Zone Aux Input Status
+        eSSC_DV_ID_0 = 11,              // This Zone Divert ID Input 0
+        eSSC_DV_ID_1 = 12               // This Zone Divert ID Input 1
     }
 
     public enum BLDC_Control_Signal_Source_e : int
     {
         Disabled = 0,
-        Aux_Input,
-        Logic_Block_Output,
-        Transducer_ChB,
-        SSC_Slug_Control,
-        SSC_Direction,
-        SSC_Zone_Kill,
-        SSC_1,
-        SSC_2,
-        SSC_3,
-        PCS_Ch0,
-        PCS_Ch1,
-        PCS_Ch2,
-        PCS_Ch3,
-        Q0_CMD,
-        Q1_CMD,
-        Q2_CMD,
-        Q3_CMD
+        Aux_Input = 1,
+        Logic_Block_Output = 2,
+        Transducer_ChB = 3,
+        SSC_Slug_Control = 4,
+        SSC_Direction = 5,
+        SSC_Zone_Kill = 6,
+        SSC_1 = 7,
+        SSC_2 = 8,
+        SSC_3 = 9,
+        PCS_Ch0 = 10,
+        PCS_Ch1 = 11,
+        PCS_Ch2 = 12,
+        PCS_Ch3 = 13,
+        Q0_CMD = 14,
+        Q1_CMD = 15,
+        Q2_CMD = 16,
+        Q3_CMD = 17
     }
 
     /// <summary>
